The PDF export always rasterises each worksheet page at exactly twice its size in pixels. That density is fixed inside the export routine, so it cannot be changed. Some users need sharper output for printing, with fine lines and small text. Others want smaller files and faster exports for long worksheets. The PDF exporter should let the caller choose the rendering density, either when it is constructed or afterwards. Unsuitable values should be rejected up front. Callers that do not care about density should get exactly today's output.

Today `Export` draws each page into a `Bitmap` of `pageModel.Size.Width * scale` by `pageModel.Size.Height * scale`. `scale` is a local set to 2 and never changes. The graphics object gets `ScaleTransform(scale, scale)` so the `ExportPage` handlers can keep drawing in unscaled page units. The bitmap is then saved as PNG and stretched over a PDF page that is 0.75 points per page unit. So the only thing `scale` decides is how many pixels stand behind each point of the final page. The number is hard-coded, and nothing outside the method can reach it.

That is the gap. The same code path serves two different needs. One is a crisp printout, where twice the screen density is visibly soft on fine grid lines and small fonts. The other is a quick, small file, where a quarter of the pixels would do. Since the geometry of the PDF page does not depend on `scale`, making it configurable changes only image quality and size. Page layout, margins and the page loop stay as they are.

I want a public `RenderScale` property backed by a field, and a four-argument constructor that sets it. The existing three-argument constructor stays as it is and chains into nothing new. The overload chains into it with `: this(stream, enumerator, pageModel)` so the three handlers are still attached exactly once. The program's save path builds the exporter with `new PrintPdf(stream, enumerator, context.PageModel)` and hands it to `Exporting<PrintPdf>`. That line keeps compiling and keeps getting a scale of 2, because the field starts at `DefaultRenderScale`, which is 2. The parameterless constructor gets the same default through the field initialiser.

I considered making `scale` a constructor-only value. But a settable property fits better, because the exporter is created in one place and possibly configured in another. I also considered a `double` scale for in-between densities like 1.5. The bitmap size is computed from `int` page dimensions multiplied by `scale`, and `new Bitmap` needs integers. A fractional scale would force rounding and a mismatch between the bitmap and the scale transform. An integer keeps every page unit mapped to a whole block of pixels, which is what the current code does with 2.

Validation matters here more than usual, because the bitmap is allocated per page. Its memory grows with the square of the scale. A page of 800 by 1100 units at scale 8 is 6400 by 8800 pixels, about 56 million pixels. At four bytes each that is roughly 225 MB for one page. Beyond that, GDI+ bitmap creation is likely to fail with an unhelpful exception somewhere in the middle of the export, after the document has already been opened on the stream. So the setter rejects anything below 1 or above `MaxRenderScale` (8) with an `ArgumentOutOfRangeException` naming the allowed range. A scale of 0 would ask for a zero-sized bitmap, and a negative one makes no sense. The overload goes through the property, so it validates the same way.

`Export` reads the scale once into its local `scale` before the page loop. If some handler changed `RenderScale` while pages are being drawn, the next page would otherwise come out at a different density. Reading once keeps every page of one export uniform. It also means the rest of the loop body, the bitmap size and `ScaleTransform(scale, scale)` included, stays untouched, because it already refers to the local.

Two comments go false and need mending. The one above the local says the bitmap is twice the page size and the picture gets twice the density. That now has to speak of `RenderScale`. The example next to `pointsPerUnit` says an 800-unit page's bitmap is 1600 pixels wide. That is only true at the default scale, so I qualify it rather than drop the worked example. The header comment and the three-argument constructor's summary should also mention that the density is set by `RenderScale`, with `DefaultRenderScale` as the starting value. Readers of either should not assume a fixed factor.

Here is a concrete case. A page of 800 by 1100 units with the default exporter gives a 1600 by 2200 pixel bitmap today. The PDF page is 600 by 825 points, and the image is stretched to exactly that rectangle. Under the new code with no scale given, all of those numbers are identical. With `RenderScale = 4`, the bitmap becomes 3200 by 4400 pixels, while the PDF page is still 600 by 825 points. The margins rectangle is still computed in unscaled units, and the handlers draw the same content. Only the PNG embedded in the page is denser.

With `RenderScale = 1`, the same page gives an 800 by 1100 bitmap stretched onto 600 by 825 points. That is a smaller PNG and a faster export, at 1.33 pixels per point. Setting 0 or 9 throws immediately from the setter or the overload, before `BeginExport` opens the document. The stream therefore is not left with a half-written PDF.

What stays the same is worth stating. The order of `BeginExport`, the `ExportPage` loop and `EndExport` is untouched. The last page is still added even when `HasMorePages` is false. Each bitmap is still disposed before the next one is allocated. The `PrintPageEventArgs` rectangles are still built from `pageModel` alone, so handlers that lay out regions see no change whatever the scale.

A test should pin down several things. The default property value is 2, for both the three-argument and the parameterless constructor. The four-argument constructor stores its value. The setter accepts 1 and 8 and throws `ArgumentOutOfRangeException` for 0 and 9. An export at a non-default scale should produce pages with the same point size as the default. The embedded image's pixel width should be the page width times the scale, for example 3200 for an 800-unit page at scale 4. The image-size check probably needs a handler on `ExportPage` that records `e.Graphics` transform elements. Reading the PDF back should be avoided.

I am adding no new import. `ArgumentOutOfRangeException` comes from `System`, which the file already uses. The constants are public so callers can build a quality setting without repeating the numbers, and the names of the existing members stay as they are.

@@ -2,7 +2,7 @@
  * Writes a worksheet to a PDF by rendering each page to an image and placing that image on a PDF
  * page. Export raises BeginExport, which opens the PdfDocument on the stream, then raises
  * ExportPage once per page until a handler clears HasMorePages, and finally raises EndExport,
- * which closes the document.
+ * which closes the document. The pixel density of the page images is set by RenderScale.
  */
 using System;
 using PdfSharp.Pdf;
@@ -25,6 +25,19 @@
         PageModel pageModel;
         RegionsEnumerator enumerator;
 
+        /// <summary>
+        /// Render scale used when none is given: each page bitmap is twice the page size in pixels.
+        /// </summary>
+        public const int DefaultRenderScale = 2;
+
+        /// <summary>
+        /// Largest accepted render scale. Bitmap memory grows with the square of the scale, so a
+        /// page 800 by 1100 units already needs about 225 MB at this limit.
+        /// </summary>
+        public const int MaxRenderScale = 8;
+
+        int renderScale = DefaultRenderScale;
+
         public event PrintPageEventHandler ExportPage;
         public event PrintEventHandler BeginExport;
         public event PrintEventHandler EndExport;
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// Attaches this class's own handlers, so BeginExport opens and EndExport closes the
-        /// document around the page loop.
+        /// document around the page loop. Pages are rendered at DefaultRenderScale until
+        /// RenderScale is changed.
         /// </summary>
         public PrintPdf(Stream stream, RegionsEnumerator enumerator, PageModel pageModel) {
             this.stream = stream;
@@ -43,6 +57,28 @@
             this.BeginExport += new PrintEventHandler(doc_BeginExport);
             this.EndExport += new PrintEventHandler(doc_EndExport);
             this.ExportPage += new PrintPageEventHandler(doc_ExportPage);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but renders each page at the given scale
+        /// instead of DefaultRenderScale.
+        /// </summary>
+        public PrintPdf(Stream stream, RegionsEnumerator enumerator, PageModel pageModel, int renderScale) : this(stream, enumerator, pageModel) {
+            RenderScale = renderScale;
+        }
+
+        /// <summary>
+        /// How many bitmap pixels are drawn per page unit in each direction. Higher values give
+        /// sharper pages and larger files; the size of the PDF page does not change. The value is
+        /// read once when Export starts.
+        /// </summary>
+        public int RenderScale {
+            get { return renderScale; }
+            set {
+                if (value < 1 || value > MaxRenderScale)
+                    throw new ArgumentOutOfRangeException("value", value, "RenderScale must be between 1 and " + MaxRenderScale + ".");
+                renderScale = value;
+            }
         }
 
         void doc_BeginExport(object sender, EventArgs e) {
@@ -62,9 +98,10 @@
         public void Export() {
             PrintEventArgs args = new PrintEventArgs();
             BeginExport(this, args);
-            // The bitmap is twice the page size in pixels and is later stretched onto the page's
-            // point size, so the picture gets twice the density.
-            int scale = 2;
+            // The bitmap is RenderScale times the page size in pixels and is later stretched onto
+            // the page's point size, so the picture gets that many times the density. The scale is
+            // taken once so that every page of one export shares it.
+            int scale = renderScale;
             bool morePages = true;
             while (morePages) {
                 Bitmap bmp = new Bitmap(pageModel.Size.Width * scale, pageModel.Size.Height * scale);
@@ -83,8 +120,8 @@
 
                 PdfPage page = doc.AddPage();
                 page.Orientation = pageModel.Orientation== PageOrientation.Landscape ? PdfSharp.PageOrientation.Landscape : PdfSharp.PageOrientation.Portrait;
-                // For example, a page 800 units wide becomes 600 points, while its bitmap is 1600
-                // pixels wide.
+                // For example, a page 800 units wide becomes 600 points whatever the scale, while
+                // its bitmap is 1600 pixels wide at the default scale of 2.
                 double pointsPerUnit = 0.75;
                 page.Width = new XUnit(pageModel.Size.Width * pointsPerUnit);
                 page.Height = new XUnit(pageModel.Size.Height * pointsPerUnit);
